The detail-panel scene builds its panel in two places, first when the scene starts and again when it is restored, and each place repeats the full ten-argument creation call. If someone later adds an argument or changes how the panel is built, the two copies can drift apart, and a restored scene would show a different panel from the first one. There should be one definition of how this scene builds its panel.

Today `_init` and `_restoreAnimeStartFunc` each assign `obj` with their own copy of `DetaileObject4.createObject(pos, start, type, id, b1, b2, b3, c1, c2, c3)`. The two calls are identical now. But they are separate literal copies of a long positional list, and several neighbours share a type: three callbacks, and the button enums sit side by side. If someone reorders or extends the list in one copy and not the other, it may still compile. The scene would then quietly build a different panel after a restore than on first entry. The warning about `id` having to parse as an integer for `INDEX_ITEM` also sits only above the `_init` copy. Someone reading the restore path never sees it, although the same call there throws in exactly the same way.

I will move the creation into one private method that assigns `obj` from the stored fields. Both `_init` and `_restoreAnimeStartFunc` will call it. The restore override keeps its order: it rebuilds first, then calls `base._restoreAnimeStartFunc()`. The `id` comment moves onto the new method, where it covers both callers. I will also add a line saying that the method serves both the first build and every restore. The method has no access modifier, to match how the fields in this class are declared.

Another option is to capture the arguments in a factory delegate inside the constructor and drop most of the fields. That would touch the field block, the constructor, and both call sites. It would also still need `type` kept for `getGuidanceText`. That is more churn for the same gain. The fields are already exactly what the helper needs, so a plain method reading them is the smallest change.

Behaviour does not change. The same arguments go to the same call in the same order, and `obj` is assigned at the same moment in each path. Take `type` as `INDEX_ITEM` with `id` "12": both before and after, `_init` builds the panel, and a later restore builds a fresh one from the identical values, which probably discards the old panel's state along with the old object. With `id` "abc" and `INDEX_ITEM`, `createObject` throws, going by the existing comment. It throws from `_init` today, and it still throws from `_init` through the helper. On restore, the exception now comes one frame deeper, but it still escapes before `base._restoreAnimeStartFunc()` runs, just as it does now. Nothing outside the class can tell the difference, and no public or override signature changes.

A test should check that a restored scene calls `createObject` with the same ten values as the first `_init`. It should also check that `_restoreAnimeStartFunc` leaves `obj` pointing at a new instance before the base method runs. That is enough to stop the two paths from diverging again.

@@ -54,8 +54,15 @@
     }
     public override void _init()
     {
-        // id is the panel's value string. For INDEX_ITEM it must parse as an integer, or
-        // createObject throws.
+        createPanel();
+    }
+
+    // Builds the panel from the stored constructor arguments. Used for the first build and
+    // for every restore, so both always produce the same panel.
+    // id is the panel's value string. For INDEX_ITEM it must parse as an integer, or
+    // createObject throws.
+    void createPanel()
+    {
         obj = DetaileObject4.createObject(pos, start, type, id, b1, b2, b3, c1, c2, c3);
     }
     public override void _main(ValteRioInput input)
@@ -85,7 +92,7 @@
 
     public override void _restoreAnimeStartFunc()
     {
-        obj = DetaileObject4.createObject(pos, start, type, id, b1, b2, b3, c1, c2, c3);
+        createPanel();
         base._restoreAnimeStartFunc();
     }
 
